GetItemsInRange has two overloads, one for all calendars and one for a single calendar, and each spells out the full query by itself. The day and time comparison and the overdue-task rule are written eight times, and the two versions already disagree on when category filtering runs. The parsing of the category and title filter text is also repeated. A future fix could easily reach one copy and miss the others, so a calendar's own view would differ from the combined one. Each query rule should exist once, with both public signatures and all results unchanged.

The range query is the part of this class that every printed page depends on, and today it exists twice. The overload without a calendar walks four lists and tests each item. The overload that takes an ICalendarSource walks the same four lists with the same test, wrapped in an extra comparison of item.Owner with calendar. Nothing else about what they select is meant to differ.

Inside each overload the test itself is repeated. All-day items, whether they span several days or one, are compared from the start date to 23:59:59 on the end date, against the query widened in the same way. Timed items are compared on their exact times. Both forms then carry the same alternative for overdue tasks. That makes four conditions per overload and eight altogether, each a long expression where a slip is hard to notice.

The copies have already drifted. In the single-calendar overload, category filtering runs whenever FilterCategories has text, and a comment there admits that the other overload also asks for a filter type. The same comment explains why nobody sees a difference: with FilterType.None, FilterItemsByCategory keeps every item. So this is not a wrong result today, only wasted work and a warning of how the next divergence could turn into one.

I want one private method holding the query, with both public overloads calling it. The only thing that varies is which items are eligible, so I pass that as a Func<IScheduleItem, bool>. The general overload passes a function that accepts everything, and the other passes item.Owner == calendar. I call the method SelectItems and keep it directly after its first caller, since its body is the one that overload has now.

The shortcut the code suggests is to have the single-calendar overload call the general one and filter the result by owner. I reject that, because duplicates are dropped with DistintItemComparer before the list is returned. If two calendars hold the same event and the comparer ignores the owner, which I would have to check, the general query keeps only one of them. Filtering afterwards could then lose an item from the calendar that was asked for. The eligibility check has to come before the duplicate removal, as it does now.

Another tempting signature is a nullable calendar where null means every calendar. That would quietly change what a null calendar gives: at present it selects only items whose Owner is null, while under that design it would return everything. The function parameter avoids the special case, and the comparison stays a reference comparison through the interface, so a second instance with the same id still does not match.

For the item test I split the rules into three small static methods. IsOverdueTask states the task rule: the type is Task, it is not completed, and EndDateTime is before start. MatchesWholeDays and MatchesExactTimes each make their own comparison and then fall back to the overdue rule when includeOverdueTasks is set. I keep two methods rather than one that inspects IsAllDay, because SelectItems already knows which kind of list it is reading, and re-deriving that per item would add a decision the query does not make today.

Take an incomplete task timed from 09:00 to 09:30 and a query from 10:00 to 12:00 on the same day. Under the present condition, TimeRangesIntersect receives 09:00, 09:30, 10:00 and 12:00, ranges that do not overlap. With includeOverdueTasks false the task is left out. With it true, 09:30 is before 10:00, so the task is added. MatchesExactTimes passes the same four values in the same order and then consults IsOverdueTask with the same start, so both answers hold.

An all-day item on that day shows the other rule. Its dates widen to 00:00 through 23:59:59, and the 10:00 to 12:00 query widens to the same span, so it matches even though neither of its own times lies between 10:00 and 12:00. MatchesWholeDays keeps that widening on both sides. The overdue comparison, on the other hand, still uses the unwidened start, as every copy does now, and I leave it that way deliberately.

The four lists are still read in the same order, multi-day before single-day and all-day before timed, and each contributes its matches through AddRange over a Where. That matters a little more than it may seem. Distinct keeps the first of equal items, and Sort makes no promise about ties, so keeping the insertion order is the safe way to keep the output identical. The include flags and the FilterAllDayItems and FilterTimedItems guards stay around the same reads.

The filter text deserves the same treatment, since it is part of the same query. FilterItemsByCategory and FilterItemsByTitle each split on semicolons, trim, drop blanks and remove exact duplicates with an identical chain. I move that into SplitFilterText, which takes the setting's text. For " Work;work; ;Home" both the present chain and the new method yield Work, work and Home, with the two spellings kept apart because Distinct is case-sensitive. The comment that describes this example should now name SplitFilterText, since the Distinct call no longer sits beside it.

I stop short of merging the two filter methods completely. Categories are compared whole and titles probably by substring, so a shared version would need another function parameter for a small gain. The parsing is the piece that is identical character for character, so it is the piece that should have one home.

Callers should notice nothing. The tests call the general overload with named arguments such as includeAllDayItems and includeMultiDayItems, and the other overload with calendars[0], so the parameter names, their order and their defaults on both public methods have to stay exactly as they are. SelectItems itself takes every flag without a default, so neither public method can forget to forward one. The flags are adjacent booleans, which the compiler will not protect if they are swapped, so I pass them in declaration order.

The tests worth having pin the equivalence. Two calendars holding an equal event should each return it when queried alone. Category text set with FilterType.None should leave the single-calendar result whole. An unfinished task that ended before start should appear only with includeOverdueTasks, in a timed and an all-day form, through both overloads. Filter text with stray spaces, empty parts and mixed case should give the same answer for both overloads.

@@ -234,64 +234,39 @@
         /// </summary>
         public List<IScheduleItem> GetItemsInRange(DateTime start, DateTime end, bool includeTimedItems = true, bool includeAllDayItems = true, bool includeMultiDayItems = true, bool includeOverdueTasks = false)
         {
+            return SelectItems(item => true, start, end, includeTimedItems, includeAllDayItems, includeMultiDayItems, includeOverdueTasks);
+        }
+
+        /// <summary>
+        /// The single query behind both GetItemsInRange overloads. Only items that isWanted accepts
+        /// are considered. It is asked before duplicates are dropped, so an equal item that is not
+        /// wanted can never displace a wanted one.
+        /// </summary>
+        private List<IScheduleItem> SelectItems(Func<IScheduleItem, bool> isWanted, DateTime start, DateTime end, bool includeTimedItems, bool includeAllDayItems, bool includeMultiDayItems, bool includeOverdueTasks)
+        {
             List<IScheduleItem> items = new List<IScheduleItem>();
 
             if (includeMultiDayItems)
             {
                 if (includeAllDayItems && !_settings.FilterAllDayItems)
                 {
-                    foreach (IScheduleItem item in _multiDayAllDayItems)
-                    {
-                        // All-day items are compared as whole days. Each side runs from its start
-                        // date at 00:00 to its end date at 23:59:59. A query of 10:00 to 12:00 on
-                        // one day therefore still matches an all-day item on that day. An
-                        // incomplete task that ended before start is also included when
-                        // includeOverdueTasks is set.
-                        if (CalendarUtils.TimeRangesIntersect(item.StartDateTime.Date, item.EndDateTime.Date.AddDays(1).AddSeconds(-1), start.Date, end.Date.AddDays(1).AddSeconds(-1)) ||
-                            (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                        {
-                            items.Add(item);
-                        }
-                    }
+                    items.AddRange(_multiDayAllDayItems.Where(item => isWanted(item) && MatchesWholeDays(item, start, end, includeOverdueTasks)));
                 }
 
                 if (includeTimedItems && !_settings.FilterTimedItems)
                 {
-                    foreach (IScheduleItem item in _multiDayTimedItems)
-                    {
-                        // Timed items use their exact start and end times against the exact query
-                        // bounds.
-                        if (CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, start, end) ||
-                            (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                        {
-                            items.Add(item);
-                        }
-                    }
+                    items.AddRange(_multiDayTimedItems.Where(item => isWanted(item) && MatchesExactTimes(item, start, end, includeOverdueTasks)));
                 }
             }
 
             if (includeAllDayItems && !_settings.FilterAllDayItems)
             {
-                foreach (IScheduleItem item in _allDayItems)
-                {
-                    if (CalendarUtils.TimeRangesIntersect(item.StartDateTime.Date, item.EndDateTime.Date.AddDays(1).AddSeconds(-1), start.Date, end.Date.AddDays(1).AddSeconds(-1)) ||
-                        (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                    {
-                        items.Add(item);
-                    }
-                }
+                items.AddRange(_allDayItems.Where(item => isWanted(item) && MatchesWholeDays(item, start, end, includeOverdueTasks)));
             }
 
             if (includeTimedItems && !_settings.FilterTimedItems)
             {
-                foreach (IScheduleItem item in _timedItems)
-                {
-                    if (CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, start, end) ||
-                        (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                    {
-                        items.Add(item);
-                    }
-                }
+                items.AddRange(_timedItems.Where(item => isWanted(item) && MatchesExactTimes(item, start, end, includeOverdueTasks)));
             }
 
             // Category filtering runs only when a filter type is chosen and the category text is
@@ -321,90 +296,9 @@
         /// </summary>
         public List<IScheduleItem> GetItemsInRange(ICalendarSource calendar, DateTime start, DateTime end, bool includeTimedItems = true, bool includeAllDayItems = true, bool includeMultiDayItems = true, bool includeOverdueTasks = false)
         {
-            List<IScheduleItem> items = new List<IScheduleItem>();
-
-            if (includeMultiDayItems)
-            {
-                if (includeAllDayItems && !_settings.FilterAllDayItems)
-                {
-                    foreach (IScheduleItem item in _multiDayAllDayItems)
-                    {
-                        // Owner is matched by reference through the interface, so another instance
-                        // with the same id does not match.
-                        if (item.Owner == calendar)
-                        {
-                            if (CalendarUtils.TimeRangesIntersect(item.StartDateTime.Date, item.EndDateTime.Date.AddDays(1).AddSeconds(-1), start.Date, end.Date.AddDays(1).AddSeconds(-1)) ||
-                                (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                            {
-                                items.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                if (includeTimedItems && !_settings.FilterTimedItems)
-                {
-                    foreach (IScheduleItem item in _multiDayTimedItems)
-                    {
-                        if (item.Owner == calendar)
-                        {
-                            if (CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, start, end) ||
-                                (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                            {
-                                items.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (includeAllDayItems && !_settings.FilterAllDayItems)
-            {
-                foreach (IScheduleItem item in _allDayItems)
-                {
-                    if (item.Owner == calendar)
-                    {
-                        if (CalendarUtils.TimeRangesIntersect(item.StartDateTime.Date, item.EndDateTime.Date.AddDays(1).AddSeconds(-1), start.Date, end.Date.AddDays(1).AddSeconds(-1)) ||
-                            (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
-            }
-
-            if (includeTimedItems && !_settings.FilterTimedItems)
-            {
-                foreach (IScheduleItem item in _timedItems)
-                {
-                    if (item.Owner == calendar)
-                    {
-                        if (CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, start, end) ||
-                            (includeOverdueTasks && item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start))
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
-            }
-
-            // Unlike the other overload, this runs whenever category text is set. With
-            // FilterType.None, FilterItemsByCategory keeps every item because neither branch sets
-            // exclude.
-            if (!string.IsNullOrEmpty(_settings.FilterCategories))
-            {
-                items = FilterItemsByCategory(items);
-            }
-
-            if (_settings.TitleFilterType != FilterType.None && !string.IsNullOrEmpty(_settings.FilterTitles))
-            {
-                items = FilterItemsByTitle(items);
-            }
-
-            items = items.Distinct(new DistintItemComparer()).ToList();
-            items.Sort();
-
-            return items;
+            // Owner is matched by reference through the interface, so another instance with the
+            // same id does not match.
+            return SelectItems(item => item.Owner == calendar, start, end, includeTimedItems, includeAllDayItems, includeMultiDayItems, includeOverdueTasks);
         }
 
         public int IndexOf(ICalendarSource item)
@@ -694,12 +588,7 @@
             List<IScheduleItem> filteredItems = new List<IScheduleItem>();
 
             // Parse and sanitize the filter categories
-            var filterCategories = _settings.FilterCategories
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(filter => filter.Trim()) // Trim whitespace
-                .Where(trimmedFilter => !string.IsNullOrWhiteSpace(trimmedFilter))
-                .Distinct() // Remove duplicate categories
-                .ToList();
+            var filterCategories = SplitFilterText(_settings.FilterCategories);
 
             foreach (var item in items)
             {
@@ -710,7 +599,7 @@
                     foreach (var filterCategory in filterCategories)
                     {
                         // Categories match whole and ignore case. For example, with filter "
-                        // Work;work; ;Home", the Distinct step keeps both "Work" and "work"
+                        // Work;work; ;Home", SplitFilterText keeps both "Work" and "work"
                         // because it is case-sensitive, but either one removes an item tagged
                         // "WORK".
                         if (item.Categories.Any(x => x.Equals(filterCategory, StringComparison.OrdinalIgnoreCase)))
@@ -754,12 +643,7 @@
             List<IScheduleItem> filteredItems = new List<IScheduleItem>();
 
             // Parse and sanitize the filter titles
-            var filterTitles = _settings.FilterTitles
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(filter => filter.Trim()) // Trim whitespace
-                .Where(trimmedFilter => !string.IsNullOrWhiteSpace(trimmedFilter))
-                .Distinct() // Remove duplicate titles
-                .ToList();
+            var filterTitles = SplitFilterText(_settings.FilterTitles);
 
             foreach (var item in items)
             {
@@ -801,5 +685,53 @@
 
             return filteredItems;
         }
+
+        /// <summary>
+        /// An incomplete task that ended before start. The exact end time is compared, for all-day
+        /// tasks as well.
+        /// </summary>
+        private static bool IsOverdueTask(IScheduleItem item, DateTime start)
+        {
+            return item.ItemType == ScheduleItemType.Task && !item.IsCompleted && item.EndDateTime < start;
+        }
+
+        /// <summary>
+        /// The range test for timed items, which compares their exact start and end times with the
+        /// exact query bounds. Overdue tasks also match when includeOverdueTasks is set.
+        /// </summary>
+        private static bool MatchesExactTimes(IScheduleItem item, DateTime start, DateTime end, bool includeOverdueTasks)
+        {
+            return CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, start, end) ||
+                (includeOverdueTasks && IsOverdueTask(item, start));
+        }
+
+        /// <summary>
+        /// The range test for all-day items, which are compared as whole days. Each side runs from
+        /// its start date at 00:00 to its end date at 23:59:59. A query of 10:00 to 12:00 on one day
+        /// therefore still matches an all-day item on that day. Overdue tasks also match when
+        /// includeOverdueTasks is set.
+        /// </summary>
+        private static bool MatchesWholeDays(IScheduleItem item, DateTime start, DateTime end, bool includeOverdueTasks)
+        {
+            DateTime itemEnd = item.EndDateTime.Date.AddDays(1).AddSeconds(-1);
+            DateTime rangeEnd = end.Date.AddDays(1).AddSeconds(-1);
+
+            return CalendarUtils.TimeRangesIntersect(item.StartDateTime.Date, itemEnd, start.Date, rangeEnd) ||
+                (includeOverdueTasks && IsOverdueTask(item, start));
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated filter text into its entries. Blank entries are dropped, and
+        /// so are exact duplicates. Entries that differ only in case are all kept.
+        /// </summary>
+        private static List<string> SplitFilterText(string filterText)
+        {
+            return filterText
+                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(filter => filter.Trim()) // Trim whitespace
+                .Where(trimmedFilter => !string.IsNullOrWhiteSpace(trimmedFilter))
+                .Distinct() // Remove duplicate entries
+                .ToList();
+        }
     }
 }
